Height and weight can be shown with their units, but BMI and BSA come out as bare numbers. In reports or patient views where values sit next to each other, "23.5" or "1.8" is ambiguous unless the surrounding label happens to name the unit. I would like a way to get BMI and BSA with their units attached, in the same spirit as the height and weight strings. The number should keep its current rounding and culture. The existing bare-number results must stay exactly as they are, because other screens and exports already use them.

The formatter offers two flavours of numeric output. Height and weight go through GetHeightWithUnits and GetWeightWithUnits, which hand the raw value and the unit chosen at construction to a translator. That translator returns the number together with its unit. BMI and BSA only have GetBmi and GetBsa, which call ToString("f1") on the patient property and return the bare number. So the class already treats "value with unit" as a normal thing to ask for, but two of the four physical measures cannot be asked for that way. Any caller that wants "23.5 kg/m²" has to stitch the unit on itself, and each caller would pick its own spacing and symbol.

Unlike height and weight, BMI and BSA do not depend on the user's unit choice. Body mass index is conventionally given in kg/m² and body surface area in m². This holds even when height is entered in inches and weight in pounds, and the patient model probably computes both from metric inputs. That means there is no HeightUnit or WeightUnit to consult and no translator to build. The unit is a fixed symbol, so two private constants are enough. I spell the superscript two as the \u00b2 escape so the source stays plain ASCII and the string does not depend on the file encoding.

I considered looking the unit strings up through _resourceProvider, like the gender and origin keys. The trouble is that I do not know of existing resource keys for these symbols, and inventing keys would make every language file need new entries before the output looks right. SI symbols are the same in every locale anyway. I also considered giving GetBmi and GetBsa a flag or changing their output. That would break the patient view model, which already places these strings under its own labels and expects the bare number. So the existing methods stay untouched, and two new public methods, GetBmiWithUnits and GetBsaWithUnits, sit next to them.

The new methods build on GetBmi and GetBsa rather than repeating the format string. Rounding and culture then stay in one place. If someone later decides BSA deserves two decimals, the unit variant follows automatically. A small private static helper, AppendUnit, joins the formatted value, a single space and the symbol, so both methods produce the same shape.

Here are some concrete values. With a BMI of 23.456, GetBmi gives "23.5" today and still gives "23.5". GetBmiWithUnits gives "23.5 kg/m²". Under a culture with a comma decimal separator the bare value is "23,5", and the unit variant becomes "23,5 kg/m²", because only the number is culture-sensitive. With a BSA of 1.83, GetBsa keeps returning "1.8" and GetBsaWithUnits returns "1.8 m²".

There are a few edge cases. A BMI of 0, for a patient without height or weight, formats as "0.0 kg/m²". That is the same number the bare method shows today, just with the suffix. I do not try to hide it, because deciding what a missing measurement should look like is a separate question for the callers. Negative or NaN values are not expected from the model. If one appeared, it would pass through ToString exactly as it does now.

Besides the new methods and constants, the header comment needs one more sentence. It currently explains that units are fixed at construction and that numbers are formatted directly. A reader would otherwise wonder why BMI and BSA ignore _heightUnit and _weightUnit. The existing comment on GetBmi about "f1" rounding stays true, since the new method reuses it. No constructor change is needed, so every current construction site keeps compiling.

A test should check that GetBmiWithUnits and GetBsaWithUnits equal the bare result plus " kg/m²" and " m²" respectively, under both an invariant and a comma-decimal culture. It should also check that GetBmi and GetBsa still return the unsuffixed strings, so the existing view model bindings are not affected.

@@ -3,7 +3,9 @@
  * weight units and resource provider are fixed at construction and shared by every method. Enum
  * values such as gender, smoker status, ethnic origin and normal value set become resource keys
  * built from a prefix plus the value's name, while numbers are formatted directly. Each method
- * reads one or two patient properties and keeps no state between calls.
+ * reads one or two patient properties and keeps no state between calls. BMI and BSA are
+ * conventionally reported in metric units whatever height and weight units are chosen, so their
+ * unit suffixes are fixed symbols rather than configured units.
  */
 using System;
 using LorveTor.Business;
@@ -19,6 +21,9 @@
         private readonly HeightUnit _heightUnit;
         private readonly WeightUnit _weightUnit;
         private readonly IResourceProvider _resourceProvider;
+
+        private const string BmiUnitSymbol = "kg/m\u00b2";
+        private const string BsaUnitSymbol = "m\u00b2";
 
         public PatientFormatter(DateTimeFormatter dateTimeFormatter, HeightUnit heightUnit, WeightUnit weightUnit, IResourceProvider resourceProvider)
         {
@@ -80,9 +85,33 @@
             return patient.BMI.ToString("f1");
         }
 
+        /// <summary>
+        /// BMI with its unit, e.g. "23.5 kg/m²". The number is formatted exactly as by GetBmi;
+        /// the unit symbol is not localized.
+        /// </summary>
+        public string GetBmiWithUnits(IPatient patient)
+        {
+            return AppendUnit(GetBmi(patient), BmiUnitSymbol);
+        }
+
         public string GetBsa(IPatient patient)
         {
             return patient.BSA.ToString("f1");
+        }
+
+        /// <summary>
+        /// BSA with its unit, e.g. "1.8 m²". The number is formatted exactly as by GetBsa;
+        /// the unit symbol is not localized.
+        /// </summary>
+        public string GetBsaWithUnits(IPatient patient)
+        {
+            return AppendUnit(GetBsa(patient), BsaUnitSymbol);
+        }
+
+        private static string AppendUnit(string value, string unitSymbol)
+        {
+            // Only the number follows the current culture; the SI symbol is the same everywhere.
+            return value + " " + unitSymbol;
         }
 
         public string GetShortSmokingStatus(IPatient patient)
